The test helper that runs a job and dismisses the modal windows it opens can only close them. Closing a window ends it as if it were cancelled, so a test cannot say "Yes" to a confirmation or "OK" to a question, and the code paths behind those answers cannot be reached from the tests. Tests need a way to choose the answer for each window a job opens, in the order they appear, while still getting back the texts of those windows. Callers that only want everything closed must keep today's behaviour unchanged.

Today `Close` starts a WinForms timer that ticks every 100 milliseconds, runs the job, and on each tick walks `Application.OpenForms`. Every modal form that is not a `Browser.DataProcessForm` has its text read through `Read` and is then closed with `form.Close()`. So the only way a dialog can end under the tests is by being closed. For a modal form, WinForms turns a close with no result into `DialogResult.Cancel`, so whatever code called `ShowDialog` always sees a cancel, whichever buttons the window offers.

That is the gap. A job that asks "save changes?" and only does its real work on Yes can never be driven down that branch. The helper already knows how to find these windows and read them, so answering them is a small step from what it does now.

I keep `Close(Action job)` with its exact signature and meaning, because several test classes call it and check the returned list, and let it delegate to a new `Answer(Action job, params DialogResult[] answers)`. With no answers, every window is closed by `form.Close()` exactly as before, so those callers get the same list and the same dialog results. With answers, the n-th modal window seen gets the n-th answer. I pick the answer by `seen.Count` before the window's text is added, so the index follows the order in which windows are met, including several found in one tick, in the order `OpenForms` lists them. Windows beyond the supplied answers fall back to being closed, so a test does not hang because an unexpected window appeared.

How to give an answer matters. I could just set `form.DialogResult`, which ends the modal loop with that result. But a custom message box probably records its choice in its own button click handler, and would not see a result set from outside. So `Reply` first looks for a button in the form's control tree, searched recursively by `Buttons` through `IButtonControl`, whose `DialogResult` equals the answer and which `CanSelect`, and calls `PerformClick` on it. The window's own handler then runs as if a user clicked it. Only when no such button exists is `form.DialogResult` set directly. Setting the result on a modal form is what WinForms does for button clicks anyway, so the fallback ends the dialog in the same way. `DialogResult.None` as an answer means "just close", which is also how windows beyond the list are handled.

The `CanSelect` filter is there because `Button.PerformClick` silently does nothing for a button that is disabled or hidden. Without the filter, the window would stay open, be met again on the next tick, and take the next answer by mistake. With the filter, a disabled Yes button leads to the fallback, and the window still ends with Yes.

One edge remains. If a clicked button's handler decides not to close its window, for example a validation that fails, the window stays modal. On the next tick it is seen again, its text is added a second time, and it takes the following answer. I accept this because it mirrors what a user pressing buttons in turn would cause, and the returned list shows it plainly. Windows whose buttons carry `DialogResult.None` and close themselves in code cannot be matched by result. For them the fallback sets the result directly.

For example, suppose a job shows one confirmation with Yes and No buttons whose results are set. Under the present lines, `Close` returns that window's text and `ShowDialog` returns Cancel. Under `Answer(job, DialogResult.Yes)`, the Yes button is clicked, `ShowDialog` returns Yes, and the list holds the same single text. Now suppose a job opens two windows and the test passes only `DialogResult.OK`. The first is answered OK, the second is closed as before, and the list has two entries in opening order.

The class summary only speaks of windows being read and closed, so I extend it to say they can be answered. The `Close` summary stays true as written, since it still closes every window and returns the texts. A test for this should pin down a form with Yes and No buttons answered Yes, checking the dialog result and the returned text. A further case should give fewer answers than windows and check that the rest are still closed. Existing uses of `Close` act as the check that the plain behaviour did not move.

@@ -11,8 +11,8 @@
 namespace Rallelix.Framework.Tests
 {
     /// <summary>
-    /// Test helpers: the windows a job opens over the test are read and closed; paths of the
-    /// repository and the server stand-in.
+    /// Test helpers: the windows a job opens over the test are read and closed, or answered
+    /// with chosen dialog results; paths of the repository and the server stand-in.
     /// </summary>
     public static class Dialogs
     {
@@ -40,6 +40,18 @@
         /// </summary>
         public static List<string> Close(Action job)
         {
+            return Answer(job);
+        }
+
+        /// <summary>
+        /// Runs the job like Close, but answers the modal windows in the order they open: the
+        /// first gets the first of the answers, the second the second, and so on. A window is
+        /// answered by clicking its button of that DialogResult, or by setting its result when
+        /// it has no such button. Windows beyond the answers, or answered None, are closed as
+        /// Close does. The texts of all windows are returned in the order they were met.
+        /// </summary>
+        public static List<string> Answer(Action job, params DialogResult[] answers)
+        {
             List<string> seen = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
@@ -47,8 +59,9 @@
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     if (!form.Modal || form is Browser.DataProcessForm) continue;
+                    DialogResult answer = seen.Count < answers.Length ? answers[seen.Count] : DialogResult.None;
                     seen.Add(Read(form));
-                    form.Close();
+                    Reply(form, answer);
                 }
             };
             timer.Start();
@@ -64,6 +77,24 @@
             return control.Text + string.Join(" ", control.Controls.Cast<Control>().Select(Read));
         }
 
+        private static void Reply(Form form, DialogResult answer)
+        {
+            if (answer == DialogResult.None) { form.Close(); return; }
+            IButtonControl button = Buttons(form).FirstOrDefault(b => b.DialogResult == answer && b is Control && ((Control)b).CanSelect);
+            if (button != null) button.PerformClick();
+            else form.DialogResult = answer;
+        }
+
+        private static IEnumerable<IButtonControl> Buttons(Control control)
+        {
+            foreach (Control child in control.Controls)
+            {
+                IButtonControl button = child as IButtonControl;
+                if (button != null) yield return button;
+                foreach (IButtonControl inner in Buttons(child)) yield return inner;
+            }
+        }
+
         /// <summary>
         /// Lets the window system deliver what is pending.
         /// </summary>
